Nothing limits how long an outgoing SMS can be. The body is sent to the provider exactly as rendered, so a campaign template that has grown, a long workshop name in {entity}, or one non-GSM character such as an em dash can quietly turn each message into several billed segments. This only shows up on the invoice. An optional setting should cap how many SMS segments a single message may use. When the cap is set, an over-long message is refused and logged as failed with a clear reason. This applies in dry-run mode too, so the problem can be caught before going live. With the setting unset, behaviour stays as it is today.

`SendAsync` renders the body with the `{entity}` value and normalises the destination. It then runs a fixed chain of checks: invalid number, opt-out, dry run, and finally the live call to `_client.SendAsync`. Each path writes one log row and returns a `SendResult`. The body's size plays no part anywhere in that chain. Whatever text the caller passes, plus whatever `{entity}` expands to, goes to the provider unchanged. SMS is billed per segment, and segment size depends on encoding, so a message can cost two or three times what its author expects without any sign of it in the log.

The encoding rule is the part people usually miss. If every character is in the GSM 03.38 alphabet, a single message holds 160 septets, and each part of a concatenated message holds 153. Characters from the extension table, such as `{`, `[` or `€`, cost two septets each. A single character outside the alphabet forces UCS-2 for the whole message. Then one segment holds 70 UTF-16 units and each concatenated part holds 67. This service already writes an em dash in its own status label, which shows how easily such characters get into text people type.

I'll add a static `CountSegments(string body)` on the service. It walks the body once. Basic-table characters add one septet and extension-table characters add two. The first character found in neither table sends it to the UCS-2 count using `body.Length`. UTF-16 code units are what UCS-2 transmits, and a surrogate-pair emoji counting as two units matches what the network actually sends. The method is public and static, so a template editor can preview segment counts later without building the whole service. An empty body counts as one segment. That value never matters for a limit of one or more, and it avoids a zero that callers would have to special-case.

The limit comes from a new setting, `sms_max_segments`, read with the same `_settings.Get(..., "") ?? ""` and `Trim()` pattern the file already uses. It is parsed with `int.TryParse` under the invariant culture, which needs `System.Globalization` imported. Only positive values switch the check on. Blank, non-numeric, zero or negative all mean "no limit", so an existing deployment that never sets this key behaves exactly as it does now. I'm not adding it to `Status()`, because `SmsStatusInfo` is a model defined elsewhere, and this feature doesn't need to change its shape.

Where the check sits matters. I'm placing it after the opt-out block and before the dry-run branch. After opt-out, because a recipient who has unsubscribed should always be logged as `suppressed`, not as a length failure; the suppression is the more important fact. Before dry run, for the same reason the existing comment gives for the opt-out check: dry-run mode is how people rehearse a campaign, and an over-long template should show up there as a failed row with a reason. It should not look fine and only fail once `sms_live` is turned on. The summary comment on `SendAsync` lists the check order, so it needs the new step added.

I considered truncating the body to fit instead of refusing it. That is worse. A truncated booking reminder or opt-out notice can lose the very line that matters, such as a time or a "reply STOP" instruction, and the sender would never know. Refusing with a logged reason keeps the one-row-per-attempt contract and leaves the decision to a person. I also considered enforcing the limit only in the live branch, but that would defeat the rehearsal value of dry runs.

On failure, the path mirrors the existing invalid-number path. It calls `_log.Insert(dest, body, "failed", bookingId, null, error, campaignId)` with the normalised destination and returns `SendOutcome.Failed` with the same text in `Error`. The message reads "Message needs N SMS segments; the limit is M." so whoever reads the log can see by how much it was over. The local has to be named something other than `error`, because the method's outer scope later declares `string? error`, and C# rejects a nested local that shadows a name from an enclosing scope.

Two examples. Take a 200-character plain ASCII reminder with `sms_max_segments` set to 1. Today it is sent, or logged as `dry_run`, and billed as two segments. Under the new lines it counts as 200 septets, which is over 160, giving (200 + 152) / 153 = 2 segments. It is logged `failed` with "Message needs 2 SMS segments; the limit is 1." Now take an 80-character message containing one em dash, with the limit at 1. Today it goes out. Under the new lines it is UCS-2: 80 units, over 70, giving (80 + 66) / 67 = 2 segments, so it is refused the same way. With the setting left blank, both messages behave exactly as they do now.

Edge cases worth noting: `CountSegments` works on the rendered body, so a long `sms_workshop_name` is accounted for. A message of exactly 160 GSM septets stays at one segment, and 161 becomes two. An extension character at position 160 pushes a 159-character message to 161 septets and therefore two segments. `\f` belongs in the extension set and `\n` and `\r` in the basic set, since they are part of the standard tables.

Tests should pin down the boundaries: 160 versus 161 GSM characters, 70 versus 71 UCS-2 units, 306 versus 307 septets (two versus three segments), and an extension character pushing a message over a boundary. They should also confirm that no check happens when the setting is blank, zero or unparseable. For ordering, an opted-out recipient with an over-long body must still be `suppressed`, and an over-long body in dry-run mode must log `failed`, not `dry_run`, without ever reaching the client.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RenriRia.Core.Data;
 using RenriRia.Core.Models;
 
@@ -9,6 +10,12 @@
     private readonly SmsLogRepository _log;
     private readonly IMobileMessageClient _client;
     private readonly OptOutRepository _optOuts;
+
+    // GSM 03.38 basic table (one septet each) and extension table (escape + char, two septets).
+    private const string Gsm7Basic =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+        "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+    private const string Gsm7Extension = "\f^{}\\[~]|€";
 
     public SmsService(SettingsStore settings, SmsLogRepository log, IMobileMessageClient client, OptOutRepository optOuts)
     { _settings = settings; _log = log; _client = client; _optOuts = optOuts; }
@@ -37,7 +44,7 @@
 
     /// <summary>
     /// Every path writes exactly one log row and returns its id. Checks run in order: invalid
-    /// number, opt-out, dry run, then live send.
+    /// number, opt-out, segment limit (when sms_max_segments is set), dry run, then live send.
     /// </summary>
     public async Task<SendResult> SendAsync(string to, string body, long? bookingId = null,
         long? campaignId = null, CancellationToken ct = default)
@@ -64,6 +71,19 @@
             var logId = _log.Insert(dest, body, "suppressed", bookingId, null,
                 "Recipient has opted out (unsubscribed).", campaignId);
             return new SendResult { Outcome = SendOutcome.Suppressed, LogId = logId, Error = null };
+        }
+        // Segment cap: an over-long message is refused before it can be billed as several
+        // segments. Checked before the dry-run branch so dry runs flag it too.
+        var maxSegments = MaxSegments();
+        if (maxSegments > 0)
+        {
+            var segments = CountSegments(body);
+            if (segments > maxSegments)
+            {
+                var lengthError = $"Message needs {segments} SMS segments; the limit is {maxSegments}.";
+                var logId = _log.Insert(dest, body, "failed", bookingId, null, lengthError, campaignId);
+                return new SendResult { Outcome = SendOutcome.Failed, LogId = logId, Error = lengthError };
+            }
         }
         // Missing keys or sms_live off both end here; nothing reaches the provider.
         if (!st.Configured || !st.Live)
@@ -94,4 +114,32 @@
         var finalLogId = _log.Insert(dest, body, ok ? "sent" : "failed", bookingId, r.MessageId, error, campaignId);
         return new SendResult { Outcome = ok ? SendOutcome.Sent : SendOutcome.Failed, LogId = finalLogId, Error = error };
     }
+
+    /// <summary>
+    /// Number of SMS segments the body needs: GSM-7 when every character fits the GSM
+    /// alphabet (extension characters cost two septets), otherwise UCS-2.
+    /// </summary>
+    public static int CountSegments(string body)
+    {
+        if (string.IsNullOrEmpty(body)) return 1;
+        var septets = 0;
+        foreach (var c in body)
+        {
+            if (Gsm7Basic.IndexOf(c) >= 0) septets += 1;
+            else if (Gsm7Extension.IndexOf(c) >= 0) septets += 2;
+            else
+            {
+                var units = body.Length;
+                return units <= 70 ? 1 : (units + 66) / 67;
+            }
+        }
+        return septets <= 160 ? 1 : (septets + 152) / 153;
+    }
+
+    // Blank, non-numeric, zero or negative all mean "no limit".
+    private int MaxSegments()
+    {
+        var raw = (_settings.Get("sms_max_segments", "") ?? "").Trim();
+        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var max) && max > 0 ? max : 0;
+    }
 }
